The command loop only takes commands typed one at a time on standard input. There is no way to keep a sequence of clicks, taps, waits and shows in a file, reuse it, or build one sequence out of others. Every run has to be piped or typed in full, and a line like "# reach level 2" just prints the help text.

Add a command that plays the commands in a named file as if they were typed, and allows such files to call each other. A quit inside a file should end the program. A missing file, or a file that keeps running itself, should be reported rather than crashing. Lines starting with # should be ignored so files can carry comments.

Today Main does two jobs at once. It reads lines from Console.ReadLine, and it trims, splits and dispatches each one inline in the body of the while loop. A "quit" is handled with a break straight out of that loop. Because the dispatch is tied to the loop that reads standard input, nothing else can feed commands through it. Any input that is not a known command falls to the final else and prints the "commands: ..." help line. So "run demo.txt" prints help, and so does "# setup".

To let command files exist, I first move the dispatch out of Main into a Command method that takes one line. It returns false only for quit. Main then just loops, calls Command on each line read, and breaks when Command says false. The loop still stops on Engine.quit or end of input exactly as before, so piped input behaves as it does now.

With dispatch in its own method, a file reader is simple. Run reads every line with File.ReadAllLines, which needs System.IO, and hands each line to Command. The one command that links the two is "run". I considered keeping the "w.Length == 2" pattern the other commands use. But a path can contain spaces, and the split would break it into several words. So I take the rest of the trimmed line after the three letters "run" and trim that. Since the split is on single spaces only, w[0] equals "run" with a second word only when the line starts with "run" followed by a space, so Substring (3), once trimmed, is exactly the path text. A relative path resolves against the working directory, the same as any other file access in the process. I chose that over resolving it against the calling file's folder, because it keeps a typed "run x" and a nested "run x" meaning the same file.

Quit needs care once files nest. I want "quit" anywhere in a file to end the whole program, not just that file, because that is what it means when typed. Run therefore stops at the first line whose Command returns false and passes that false back up. The "run" case in Command returns Run's result directly, so the false climbs through every level to Main, which breaks. Application.Quit works through Engine.quit instead, and a file may keep going after a frame set it. So Run checks Engine.quit before each line and stops. When control returns to Main, its own loop condition sees Engine.quit and ends.

A file that runs itself, directly or through another file, would recurse until the stack overflows. A static runDepth counts how deep runs are nested, and a run at MaxRunDepth, which is 8, is refused with a message and treated as done. For a file whose first line is "run self.txt", the top-level run and seven nested ones go ahead. The run asked for at depth 8 prints "run nested too deep at self.txt", and each level then carries on with its remaining lines. I decrement the counter on every way out of the loop, including the quit path, so the count stays right.

A missing file prints "no file named " plus the path and returns true, so a typo in one include does not end the session. That wording mirrors what Tap prints for an unknown collider. I do not catch exceptions from reading the file. A file that exists but cannot be read still throws, just like a malformed number.

Comments come almost for free now. Command trims the line and returns true for an empty line or one starting with "#". The old w.Length == 0 check becomes that length test, since a trimmed non-empty line always splits into at least one word. This is a small visible change for interactive use too: "# note" typed at the prompt now does nothing instead of printing the help line. I think that is right, because a pasted script should behave the same whether piped or run. The help line itself gains "run FILE" so the command can be found.

Num's summary says Main does not catch FormatException. That is still true, but a bad number can now come from deep inside a file. I reword it to say neither Main nor run catches it, so a malformed number in a file still ends the program. I am not changing that behaviour here. The file header and Main's summary also get a mention of command files and run, so they stay accurate.

Take a file holding "tap hint", "wait 1.5", "show" and "quit". Under the present code, "run thatfile" prints the help line and nothing else happens. Under the new code, it taps the collider named hint or its first prefix match, advances 1.5 seconds, prints the scene, coins, lvlNum and drawn list, and then ends the program before any further stdin line is read. If the file lacks "quit", control returns to the prompt after "show".

Tap, ScreenPoint, Colliders and Show are untouched, so the test helper that asserts Program.Tap returns true keeps working. Tests worth adding: a temporary file with a quit line ends the run, and lines after it are not executed. A self-including file stops with the depth message instead of overflowing. A missing path prints the "no file named" message and leaves the loop running. A "#" line in a file produces no output.

@@ -1,39 +1,77 @@
-// Starts the game at scene 0 and plays frames from typed commands (see README.md).
+// Starts the game at scene 0 and plays frames from typed commands or command files (see README.md).
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
 	/// <summary>
+	/// How deep run commands may nest before one is refused, so a file that runs itself stops
+	/// instead of overflowing the stack.
+	/// </summary>
+	const int MaxRunDepth = 8;
+	static int runDepth;
+
+	/// <summary>
 	/// Builds scene 0 and runs one frame so its Start and OnGUI have run. It then reads one command
 	/// per input line until quit, Application.Quit or end of input. Click, tap, key and wait
-	/// advance one or more frames through Engine, while show only prints.
+	/// advance one or more frames through Engine, show only prints, and run plays the commands
+	/// of a file.
 	/// </summary>
 	public static void Main () {
 		Scenes.Register ();
 		Engine.Load (0);
 		Engine.Frame ();
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
-			// RemoveEmptyEntries drops the blanks left by repeated spaces, so "click  10   20"
-			// still splits into exactly three words and matches the click case.
-			string[] w = line.Trim ().Split (new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
-			if (w[0] == "quit") break;
-			else if (w[0] == "click" && w.Length == 3) Engine.Click (Num (w[1]), Num (w[2]));
-			else if (w[0] == "tap" && w.Length == 2) Tap (w[1]);
-			else if (w[0] == "key" && w.Length == 2) Engine.Key (w[1]);
-			else if (w[0] == "wait" && w.Length == 2) Engine.Wait (Num (w[1]));
-			else if (w[0] == "show") Show ();
-			else Console.WriteLine ("commands: click X Y | tap NAME | key NAME | wait SECONDS | show | quit");
-		}
+		while (!Engine.quit && (line = Console.ReadLine ()) != null)
+			if (!Command (line)) break;
+	}
+
+	/// <summary>
+	/// Carries out one command line and returns false only for quit. Blank lines and lines
+	/// starting with # do nothing, so command files can hold comments.
+	/// </summary>
+	static bool Command (string line) {
+		line = line.Trim ();
+		if (line.Length == 0 || line.StartsWith ("#")) return true;
+		// RemoveEmptyEntries drops the blanks left by repeated spaces, so "click  10   20"
+		// still splits into exactly three words and matches the click case.
+		string[] w = line.Split (new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		if (w[0] == "quit") return false;
+		else if (w[0] == "click" && w.Length == 3) Engine.Click (Num (w[1]), Num (w[2]));
+		else if (w[0] == "tap" && w.Length == 2) Tap (w[1]);
+		else if (w[0] == "key" && w.Length == 2) Engine.Key (w[1]);
+		else if (w[0] == "wait" && w.Length == 2) Engine.Wait (Num (w[1]));
+		// The path is the rest of the line after "run ", so a path with spaces still names one file.
+		else if (w[0] == "run" && w.Length >= 2) return Run (line.Substring (3).Trim ());
+		else if (w[0] == "show") Show ();
+		else Console.WriteLine ("commands: click X Y | tap NAME | key NAME | wait SECONDS | show | run FILE | quit");
+		return true;
 	}
 
 	/// <summary>
 	/// Parses with the invariant culture, so "1.5" reads the same under any system locale. A
-	/// malformed number throws FormatException, which Main does not catch, so it ends the program.
+	/// malformed number throws FormatException, which neither Main nor run catches, so it ends
+	/// the program, even from inside a command file.
 	/// </summary>
 	static float Num (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Carries out each line of the file at path, relative to the working directory, as if typed.
+	/// Returns false when the file quits, so that quit ends the whole program, and stops early
+	/// once Application.Quit has set Engine.quit. A missing file or too deep a nesting is
+	/// reported and skipped.
+	/// </summary>
+	static bool Run (string path) {
+		if (!File.Exists (path)) { Console.WriteLine ("no file named " + path); return true; }
+		if (runDepth >= MaxRunDepth) { Console.WriteLine ("run nested too deep at " + path); return true; }
+		runDepth++;
+		bool go = true;
+		foreach (string line in File.ReadAllLines (path))
+			if (Engine.quit || !(go = Command (line))) break;
+		runDepth--;
+		return go;
+	}
 
 	/// <summary>The screen point (320x480, y from the top) of a world point.</summary>
 	public static Vector2 ScreenPoint (Vector3 p) {
